The JMB member name is decoded too literally. It is assumed to be space-padded ASCII, but blank or partly written name blocks are often filled with 0x00 or 0xFF. Today those bytes come back as NUL control characters or as '?' characters. A later Trim() removes neither, so the displayed name carries invisible trailing garbage or a row of question marks. Any byte that is not printable ASCII should be treated like padding, so that trimming gives the real name, or an empty string when no name is stored.

ConvertJmbName joins block 1 and block 2 of service 7A4B, each decoded with Encoding.ASCII.GetString. The caller then trims the 32-character result and stores it as the member name. This works only when the padding is real spaces, which is what the class comment promises. A FeliCa block that was never written, or was written only as far as the end of the name, is commonly filled with 0x00 or 0xFF. The decoder does not cope with either.

The two fillers fail in different ways. Encoding.ASCII maps 0x00 through 0x1F to the matching control characters, so a NUL-padded name keeps its NULs. String.Trim() removes only characters that Char.IsWhiteSpace accepts, and U+0000 is not one of them. Bytes above 0x7F go through the default replacement fallback and come out as '?', which Trim() also leaves alone. So the caller's Trim() cannot clean up either kind of padding, and the trouble starts in the decoding step.

Take block 1 holding "TARO YAMADA" followed by five 0x00 bytes, and block 2 all 0x00. Today the result is "TARO YAMADA" plus 21 NUL characters, and after Trim() all 21 are still there. Many display paths treat NUL as a terminator or draw it as a box, and comparing the name with a typed value fails. If both blocks are all 0xFF, the result is 32 question marks where there should be no name.

I could fix this in the caller by trimming NUL and '?' as well. That would hide the 0xFF case only by accident. It would also strip a genuine trailing '?' and would leave control characters in the middle of the string. It is better for ConvertJmbName itself to return text that is safe to trim. I will walk the bytes and keep only printable ASCII, 0x20 through 0x7E, as-is. Every other byte becomes the padding character, a space. I will name that space as a constant next to the service codes so the rule has one place. I will put the per-block conversion in a small private helper that uses the StringBuilder from the System.Text import already present.

Mapping byte by byte keeps the result at exactly one character per byte, so two 16-byte blocks still give 32 characters. The public signature, the method name and the return type stay the same. A name that really is space-padded decodes exactly as before, because every byte is already in the printable range. A stray control byte inside the name becomes a space instead of an invisible character. That is the most harmless reading, given that the field holds only ASCII letters, spaces and punctuation.

With the new code, the NUL-padded example becomes "TARO YAMADA" plus 21 spaces, and the caller's Trim() turns it into "TARO YAMADA". The all-0xFF case becomes 32 spaces, which trim to an empty string, the correct result for a card with no stored name. A lone 0xFF inside a name now shows as a space rather than '?'. That is the one visible difference for callers, and it is intended.

The class comment currently says only that the name is space-padded. I will add that unwritten 00 or FF padding can also occur, so the documented format matches what the decoder accepts. I will also reword the ConvertJmbName summary to state that non-printable bytes are treated as padding. Nothing else in the class changes: the member number, the expiry date and the history records do not go through this path.

Tests should cover three cases against the trimmed result. A space-padded name must come back unchanged. A name followed by 0x00 bytes in both blocks must trim to the bare name. Two blocks of 0xFF must give an empty string. A fourth case, with a control byte in the middle, should show that it becomes a single space and that the total length before trimming is still 32.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// JMB のポイント履歴 1 件（共通領域 FE00。公開された形式が見つからないため独自に決めた形式、ビッグエンディアン）
-    /// 会員: サービス 7A4B ブロック 0 [0..3] 会員番号（9 桁の数値）、ブロック 1・2 に名義（ASCII 32 文字、空白埋め）
+    /// 会員: サービス 7A4B ブロック 0 [0..3] 会員番号（9 桁の数値）、ブロック 1・2 に名義（ASCII 32 文字、空白埋め。
+    ///       未書き込みの 00 埋め・FF 埋めもありうるので、印字可能な ASCII 以外は空白として扱う）
     /// ポイント: サービス 7A8B ブロック 0 [0..1] 有効期限（2000/1/1 からの日数）
     /// 履歴: サービス 7ACF [0] 種別 [1..2] 日付（2000/1/1 からの日数） [3..6] ポイント数 [7..10] 残高
     /// </summary>
@@ -16,6 +17,9 @@
         public const ushort SeviceCode = 0x7ACF;        // ポイント履歴
         public const ushort SeviceCodeMember = 0x7A4B;  // 会員情報
         public const ushort SeviceCodePoint = 0x7A8B;   // ポイント有効期限
+
+        // 名義の埋め文字（印字可能な ASCII 以外のバイトもこの文字に置き換える）
+        private const char NamePadChar = ' ';
 
         // 種別（25 が積算）
         private static readonly Dictionary<int, string> procTable = new Dictionary<int, string>
@@ -51,10 +55,11 @@
 
         /// <summary>
         /// 会員名義（ブロック 1 と 2）
+        /// 印字可能な ASCII（0x20～0x7E）以外のバイトは空白に置き換えるので、Trim() で埋めを取り除ける
         /// </summary>
         public static string ConvertJmbName(byte[] block1, byte[] block2)
         {
-            return Encoding.ASCII.GetString(block1) + Encoding.ASCII.GetString(block2);
+            return ToPrintableAscii(block1) + ToPrintableAscii(block2);
         }
 
         /// <summary>
@@ -64,5 +69,20 @@
         {
             return new DateTime(2000, 1, 1).AddDays((block[0] << 8) | block[1]);
         }
+
+        /// <summary>
+        /// 名義ブロックを 1 バイト 1 文字で文字列にする
+        /// Encoding.ASCII では 0x00 などの制御文字がそのまま残り、0x80 以上は '?' になって
+        /// どちらも Trim() で取り除けないため、印字可能な ASCII 以外は埋め文字に置き換える
+        /// </summary>
+        private static string ToPrintableAscii(byte[] block)
+        {
+            StringBuilder sb = new StringBuilder(block.Length);
+            foreach (byte b in block)
+            {
+                sb.Append((b >= 0x20 && b <= 0x7E) ? (char)b : NamePadChar);
+            }
+            return sb.ToString();
+        }
     }
 }
